Move selection only ever plays for the computer, so the game cannot suggest a move to the human player. Let callers pass the side to getBestPos as a second argument and get that side's best move by the same rules. The existing one-argument call must keep returning the computer's move.

getBestPos takes only the board, and the side it plays for is fixed in the two Score calls: attack is always scored with Const.COMPUTER and defence with Const.PLAYER. Nothing else around those calls depends on who is moving. The early return tests attackRank and the block tests defenceRank, so both follow whichever sides were scored. The same judgement would serve as a hint for the human, but a caller has no way to ask for it.

I make the side an argument and derive the opponent from it once. The one-argument form stays and passes Const.COMPUTER, so the two Score calls receive exactly the values they receive today and the computer's move does not change. A caller could instead swap the stones on a copy of the board, but that makes every caller depend on how the cell codes are laid out. A separate hint method with its own loop would let the two sets of rules drift apart.

Take a board where the computer has four stones in row 3, columns 5 to 8, the player has four in row 9, columns 5 to 8, and the ends of both rows are empty. Today the only answer is (3, 4), where the computer makes five. With Const.PLAYER as the side, (3, 4) is merely remembered as a block, the scan goes on, and (9, 4) is returned because the player makes five there. The one-argument call still gives (3, 4).

The side is meant to be one of the two stone codes. I document that and do not check it. The comments that speak of a computer stone for attack and a player stone for defence have to become neutral, since they would be wrong for a hint. A test should pin down the board above for both sides, that the one-argument call equals the call with Const.COMPUTER, and that the empty and full boards give (9, 9) and an X of -1 for either side.

@@ -2,8 +2,8 @@
 /// <summary>
 /// Computer player for the 19x19 board of FiveGameCtrl, read as board[row][col] with Const's cell
 /// codes: EMPTY 0, PLAYER 1, COMPUTER -1. There is no search tree. Each empty point within two
-/// cells of a stone is scored once for attack (a computer stone there) and once for defence (a
-/// player stone there), using Const's shape ranks and score weights.
+/// cells of a stone is scored once for attack (a stone of the side to move there) and once for
+/// defence (an opponent's stone there), using Const's shape ranks and score weights.
 /// </summary>
 public class AI {
 	/// <summary>
@@ -36,12 +36,21 @@
 	static readonly bool[] known = new bool[19683];
 
 	/// <summary>
-	/// Returns the computer's move: a five if one is available, else the point where the player
-	/// would make five, else the point with the highest attack plus defence score. Ties go to the
+	/// Returns the computer's move, chosen as in the overload that takes a side.
+	/// </summary>
+	public static Point getBestPos(int[][] board) {
+		return getBestPos(board, Const.COMPUTER);
+	}
+
+	/// <summary>
+	/// Returns the best move for side (Const.COMPUTER or Const.PLAYER): a five if one is available,
+	/// else the point where the opponent would make five, else the point with the highest attack
+	/// plus defence score. Ties go to the
 	/// higher attack, then to the first point in row order, so the result is deterministic. An
 	/// empty board gives the centre (9, 9) and a full board gives X = -1, read as a draw.
 	/// </summary>
-	public static Point getBestPos(int[][] board) {
+	public static Point getBestPos(int[][] board, int side) {
+		int opponent = side == Const.COMPUTER ? Const.PLAYER : Const.COMPUTER;
 		int n = Const.BOARD_WIDTH;
 		bool anyStone = false, anyEmpty = false;
 		for (int r = 0; r < n; r++) {
@@ -59,8 +68,8 @@
 			for (int c = 0; c < n; c++) {
 				if (board[r][c] != Const.EMPTY || !NearStone(board, r, c)) continue;
 				int attackRank, defenceRank;
-				int attack = Score(board, r, c, Const.COMPUTER, out attackRank);
-				int defence = Score(board, r, c, Const.PLAYER, out defenceRank);
+				int attack = Score(board, r, c, side, out attackRank);
+				int defence = Score(board, r, c, opponent, out defenceRank);
 				if (attackRank == Const.FIVE) return new Point(r, c);
 				if (defenceRank == Const.FIVE && block == null) block = new Point(r, c);
 				// An alive four of our own can't be stopped, so it outranks any defence short of
